Plain text that contains line breaks is treated as a single run. It is measured as one long line, drawn with one text call, centred or right-aligned by that combined width, and passed to RTF with raw breaks that readers ignore. Such text should come out as separate lines: measured as a block, each line aligned on the anchor by its own width, the block placed vertically by its full height, and the breaks kept in RTF. One break at the very end should not add an empty line. Text without breaks, and "{" expressions, must behave as today.

The plain-text side of this struct has no notion of a line. Whenever FExpression is null, the width is ACanvas.TextWidth(FValue), the height is ACanvas.TextHeight(FValue), and drawing is a single ACanvas.TextOut(X, Y, FValue). The canvas text call does not act on carriage returns or line feeds, so a two-line label ends up as one strip, with the break characters drawn as whatever the font has for them or as nothing.

The alignment inherits the same mistake. TransCoords subtracts half of GetTextWidth, or the width less one, so a centred two-line text is shifted by half of both lines laid end to end. Vertically it subtracts the height of "Ag", or half of it, which is right for one line and too little for two. RTF conversion hands FValue back untouched, and an RTF reader skips raw carriage returns and line feeds, so the words on either side of the break run together.

All of these have to move together. If only the drawing learned about lines, a caller that sizes a box with GetTextWidth and GetTextHeight would reserve a wide, flat box for a narrow, tall text. So I want one definition of what the lines are, and every plain branch should ask it.

That definition is GetLines, which splits FValue on the breaks listed in ax.cLineBreaks. The two-character Windows break comes first in that list, because otherwise a "\r\n" would be read as two breaks and leave an empty line between every pair. Lone "\n" and lone "\r" count as well, since I do not know where every string comes from and each of them is plainly meant as a break.

I considered storing the split lines next to FValue when the text is assigned, since the expression is kept that way. I prefer to derive them on demand. A new field would be another thing to keep in step, it would be null in a struct that was never assigned, and it would alter the field layout if these values are saved anywhere, which is possible and would need checking. Splitting a short label costs little beside the canvas measurement that follows it.

A trailing break needs a decision. Text taken from a memo or a string list typically ends with one, and there it closes the last line rather than opening another. If it counted as a line, a centred single-line caption would jump up by half a line for no visible reason. So GetLines drops one empty last element, but only when there is more than one. The empty string therefore still gives one empty line, and a text that ends with two breaks keeps one deliberate blank line.

A null FValue must keep going to the canvas as it does now, so GetLines returns a one-element array holding it unchanged instead of calling Split on it. The RTF branch is built to match: it starts from the first line and appends the others in a loop. Using string.Join would be shorter, but it turns a single null element into an empty string, and today's result for that case is null.

For the height of several lines I take the height of "Ag" times the number of lines. TransCoords already uses "Ag" as its fixed line height, and measuring each line would be risky because a blank line may well measure as zero, which would collapse the gap the user asked for. With exactly one line, GetTextHeight still measures the text itself, so its result cannot shift. Both baseline methods then take half of GetTextHeight, which is the same number as now for one line and the middle of the block for several.

GetBlockHeight carries the vertical shift. For an expression it returns the bare "Ag" height, which matters because Write afterwards adds half an "Ag" height to Y to reach the mid-line. Both the shift and that correction stay as they are, so formulas land where they land now. I also leave expression text whole when it contains breaks: a break may sit inside a brace group, and cutting there could hand the parser two broken halves. The header comment should say this plainly.

Horizontally, each line needs its own offset from the original anchor, not from the left edge of the block, or centred text would come out left-aligned inside a centred box. I move the arithmetic into AlignX, so the block and the single lines share one rule, including the detail that right alignment puts the last pixel on X. TransCoords still measures the width only for the centre and right cases, and Write remembers the anchor before TransCoords overwrites it.

Take "ab\r\nc" on a canvas where "ab" is 40 wide, "c" is 20 wide and "Ag" is 16 high, written at 100, 50 with both alignments centred. Supposing the break characters add no width, the present lines compute a width of 60 and make one TextOut at 70, 42. With the new lines the width is 40 and the height is 32, so Y becomes 34; "ab" goes to 80, 34 and "c" goes to 90, 50. Aligned right and bottom, the two lines start at 61, 18 and 81, 34, so both end on pixel 100 and the block ends at the anchor height. The RTF result changes from the raw text to "ab\line c".

Now take "ab" alone with the same figures. The present lines subtract 20 and 8 and draw at 80, 42. Under the new lines GetLines returns one element, AlignX gives 80, the block height is 16 so Y is 42, and the one-line branch calls TextOut with the same string. The RTF text is still "ab". That equality is the part I care about most, because single-line labels are surely the common case.

Some callers may notice the difference. Code that gives a fixed one-line row to a string containing breaks will now see the text reach below that row when it is top-aligned, where before it ran off to the side. Anything that sizes its rows from GetTextHeight should adapt by itself. It remains to be checked whether some caller strips the breaks first or uses the RTF conversion for something other than an RTF document; I think both are unlikely.

Tests should pin the two worked examples, ideally with a canvas whose font measurements are read first and then used in the expectations. Beyond those I would cover each of the three break forms, a trailing break giving the same size and position as the text without it, a blank line in the middle keeping its height, and null staying null through the RTF conversion. One expression containing "{" should be written at each vertical alignment and compared with its present position, so that the shared use of "Ag" is held in place.

@@ -4,8 +4,10 @@
  * through Value, the implicit string conversion or + reparses the text, which keeps FExpression in
  * step with FValue. Each measuring, drawing and conversion method checks whether FExpression is
  * null and uses the expression or the canvas accordingly. Write first moves the anchor point to a
- * top-left origin with TransCoords, then draws. The static helpers wrap a raw string for a single
- * draw or RTF conversion.
+ * top-left origin with TransCoords, then draws. Plain text may hold line breaks: it is then
+ * measured as a block, each line is aligned on the anchor by its own width, and RTF conversion
+ * turns the breaks into \line. Text with "{" goes to the expression whole, breaks included. The
+ * static helpers wrap a raw string for a single draw or RTF conversion.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -18,6 +20,9 @@
     {
 
         internal static readonly string[] cOperators = new string[] { "*", "+", "-", "=", ":" };
+
+        // "\r\n" has to come first, otherwise it would be split as two separate breaks.
+        internal static readonly string[] cLineBreaks = new string[] { "\r\n", "\n", "\r" };
     }
 
     [TUnitName("GalreTia.ArithmeticString")]
@@ -44,26 +49,66 @@
         /// <summary>
         /// Turns an anchor point into the top-left drawing origin. With width 40 and X = 100,
         /// centre gives 80 and right gives 61, so the last pixel lands on X. Alignments not matched
-        /// here leave X and Y unchanged. The vertical shift uses the height of "Ag" as a fixed line
-        /// height, whatever the content.
+        /// here leave X and Y unchanged. The vertical shift uses GetBlockHeight, so plain text with
+        /// several lines is placed by the height of all of them.
         /// </summary>
         internal void TransCoords(TCanvas ACanvas, ref int X, ref int Y, THorAlign HAlign, TVertAlign VAlign){
             switch (HAlign){
-                case THorAlign.ehCenter:{X = X - GetTextWidth(ACanvas) / 2;
-                    break;
-                }
-                case THorAlign.ehRight:{X = X - (GetTextWidth(ACanvas) - 1);
+                case THorAlign.ehCenter:
+                case THorAlign.ehRight:{X = AlignX(X, GetTextWidth(ACanvas), HAlign);
                     break;
                 }
             }
             switch (VAlign){
-                case TVertAlign.evCenter:{Y = Y - ACanvas.TextHeight("Ag") / 2;
-                    break;
-                }
-                case TVertAlign.evBottom:{Y = Y - ACanvas.TextHeight("Ag");
-                    break;
-                }
-            }
+                case TVertAlign.evCenter:{Y = Y - GetBlockHeight(ACanvas) / 2;
+                    break;
+                }
+                case TVertAlign.evBottom:{Y = Y - GetBlockHeight(ACanvas);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Left edge of a run of the given width that is anchored at X.
+        /// </summary>
+        internal static int AlignX(int X, int Width, THorAlign HAlign){
+            int _ = X;
+            switch (HAlign){
+                case THorAlign.ehCenter:{_ = X - Width / 2;
+                    break;
+                }
+                case THorAlign.ehRight:{_ = X - (Width - 1);
+                    break;
+                }
+            }
+            return _;
+        }
+        /// <summary>
+        /// The lines of the plain text, always at least one. A single break at the very end closes
+        /// the last line and does not open an empty one. Text without breaks, null included, comes
+        /// back unchanged as the only line.
+        /// </summary>
+        internal string[] GetLines(){
+            if (FValue == null){
+                return new string[] { FValue };
+            }
+            string[] _ = FValue.Split(ax.cLineBreaks, StringSplitOptions.None);
+            int Last = _.Length - 1;
+            if (Last > 0 && _[Last].Length == 0){
+                System.Array.Resize(ref _, Last);
+            }
+            return _;
+        }
+        /// <summary>
+        /// Height used for vertical placement: the height of "Ag" as a fixed line height, once for
+        /// an expression and once per line for plain text.
+        /// </summary>
+        internal int GetBlockHeight(TCanvas ACanvas){
+            int _ = ACanvas.TextHeight("Ag");
+            if (FExpression == null){
+                _ = _ * GetLines().Length;
+            }
+            return _;
         }
 
         public string Value{
@@ -79,7 +124,14 @@
                 _ = FExpression.GetHeight(ACanvas);
             }
             else{
-                _ = ACanvas.TextHeight(FValue);
+                string[] Lines = GetLines();
+                if (Lines.Length > 1){
+                    // Fixed line height, so that blank lines keep their space.
+                    _ = GetBlockHeight(ACanvas);
+                }
+                else{
+                    _ = ACanvas.TextHeight(Lines[0]);
+                }
             }
             return _;
         }
@@ -99,7 +151,9 @@
                 _ = FExpression.GetWidth(ACanvas);
             }
             else{
-                _ = ACanvas.TextWidth(FValue);
+                foreach (string Line in GetLines()){
+                    _ = System.Math.Max(_, ACanvas.TextWidth(Line));
+                }
             }
             return _;
         }
@@ -109,9 +163,9 @@
                 _ = FExpression.GetBaseLineFromTop(ACanvas);
             }
             else{
-                // For plain text, the baseline is taken as half the text height, so the distances
-                // from the top and from the bottom are equal.
-                _ = ACanvas.TextHeight(FValue) / 2;
+                // For plain text, the baseline is taken as half the height of all lines together,
+                // so the distances from the top and from the bottom are equal.
+                _ = GetTextHeight(ACanvas) / 2;
             }
             return _;
         }
@@ -121,20 +175,32 @@
                 _ = FExpression.GetBaseLineFromBottom(ACanvas);
             }
             else{
-                _ = ACanvas.TextHeight(FValue) / 2;
+                _ = GetTextHeight(ACanvas) / 2;
             }
             return _;
         }
         public void Write(TCanvas ACanvas, int X, int Y, THorAlign HAlign, TVertAlign VAlign){
+            int AnchorX = X;
             TransCoords(ACanvas, ref X, ref Y, HAlign, VAlign);
             if (FExpression != null){
                 // Moves Y down half an "Ag" line height so the expression is drawn relative to the
-                // same mid-line that the plain-text baseline methods use.
+                // same mid-line that the baseline methods use for a single plain line.
                 Y += ACanvas.TextHeight("Ag") / 2;
                 FExpression.Write(ACanvas, X, Y);
             }
             else{
-                ACanvas.TextOut(X, Y, FValue);
+                string[] Lines = GetLines();
+                if (Lines.Length == 1){
+                    ACanvas.TextOut(X, Y, Lines[0]);
+                }
+                else{
+                    // Each line is aligned on the anchor itself, not on the left edge of the block.
+                    int LineHeight = ACanvas.TextHeight("Ag");
+                    for (int i = 0; i < Lines.Length; i++){
+                        int LineX = AlignX(AnchorX, ACanvas.TextWidth(Lines[i]), HAlign);
+                        ACanvas.TextOut(LineX, Y + i * LineHeight, Lines[i]);
+                    }
+                }
             }
         }
         public string ConvertToRTFFormat(){
@@ -143,7 +209,12 @@
                 _ = FExpression.ConvertToRtfFormat();
             }
             else{
-                _ = FValue;
+                // RTF readers skip raw line breaks, so they are written as \line.
+                string[] Lines = GetLines();
+                _ = Lines[0];
+                for (int i = 1; i < Lines.Length; i++){
+                    _ = _ + "\\line " + Lines[i];
+                }
             }
             return _;
         }
